When an application resource needed by the access sharing page cannot be fetched, the failure never says which page wanted it, and without a current application it is a bare null reference error. Both failures should name the page and the resource key, so a broken setup can be traced from the message.

GetResource reads Application.Current.Resources[key] in a single expression, and two different failures hide in it. If the key is absent, the dictionary indexer throws; its message probably names the key, but the dictionary cannot know that this page asked for it. If Application.Current is null, the same expression fails with a NullReferenceException that carries neither the key nor the page. The page's constructor calls InitializeComponent and HomeShellViewModel reaches the page by navigation, so either failure probably turns up some distance from its cause, where the message matters most.

I want to separate the two cases inside the helper. Resources.TryGetValue lets me detect the absent key and throw my own KeyNotFoundException, which keeps the kind of exception that I expect the indexer to raise. Catching the indexer's exception and wrapping it would also work, but it uses an exception for an ordinary check and still leaves the null application to be handled. Returning null or a default colour would be worse, because a setup mistake would turn into a page that merely looks wrong. For the missing application I choose InvalidOperationException: it describes the state, and it does replace the NullReferenceException thrown today.

Take the key "Secondary" with no such entry in the resources. Today the indexer throws its general error; afterwards the message reads "AccessSharingPage needs resource 'Secondary', which is missing from the application resources." With no current application, the same key gives a NullReferenceException now and "AccessSharingPage cannot load resource 'Secondary': there is no current application." afterwards. When the key is present, the stored object is returned as it is, still typed as object, so whatever consumes it needs no adjustment.

TryGetValue should search merged dictionaries just as the indexer does, which is worth confirming with a key that lives only in a merged dictionary. Tests should pin down that case, the exception type and the key in the message for an absent entry, and the InvalidOperationException when Application.Current is null. The comment about the indexer stops being true, so it has to be rewritten, and the two exception types call for the System and System.Collections.Generic namespaces.

@@ -5,6 +5,8 @@
  * bound to AddSharedAccessCommand, the same command as the placeholder's button, and shows it only
  * when the list is visible.
  */
+using System;
+using System.Collections.Generic;
 using MauiIcons.Core;
 using MauiIcons.Material.Outlined;
 using Microsoft.Maui.Controls;
@@ -222,9 +224,22 @@
 
         private static object GetResource(string key)
         {
-            // Throws if the key is absent from application resources, since the dictionary indexer
-            // is used instead of a lookup.
-            return Application.Current.Resources[key];
+            // Both failures name the page and the key, so a broken resource setup can be traced
+            // from the message alone.
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AccessSharingPage)} cannot load resource '{key}': there is no current application.");
+            }
+
+            if (!application.Resources.TryGetValue(key, out var value))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(AccessSharingPage)} needs resource '{key}', which is missing from the application resources.");
+            }
+
+            return value;
         }
     }
 }
